The main form keeps its cloud status as three loose public fields: the status, its message and the time it arrived. Nothing sets them together, and there is no safe way to ask whether a status has arrived at all. Before the first status, the time is DateTime.MinValue, so any age computed from it is huge. The message may also be null. Every reader has to rediscover these traps. The form should record a status, its message and its time as one step. It should report the age of the last status, or that none has arrived, and keep a short history of recent changes.

The partial class that declares the main form's state ends with three public fields about the cloud connection: currentCloudStatus of type frmMain.CloudStatuses, currentCloudStatusMessage as a string, and lastCloudStatus as a DateTime. Their own doc comments already describe the problem. Until first assigned, the status holds the enum's zero value, whichever member that is. The message is null. The time is DateTime.MinValue, "so an age computed from it before any status arrives comes out very large."

Those comments warn the reader, but the form offers nothing that acts on the warning. Any code that wants to show how fresh the cloud status is must subtract lastCloudStatus from the current time itself. It must also remember to treat MinValue as "never", cope with a null message, and somehow tell a real zero-valued status apart from "nothing yet". Since the fields are public and written one at a time, a reader on another thread can also see a new status next to the old message or the old time.

Take the case where no status has arrived. Today, DateTime.Now minus lastCloudStatus gives a span of hundreds of thousands of days. A naive "is it older than five minutes" check then says stale, which is right only by accident. A display of the age shows nonsense. A check written as "age under some limit means connected" is correct, but nothing in the fields tells the reader which case they are in.

I want the form to own this bookkeeping. A single recording method takes a status and its message, stamps the time, and sets all three fields under one lock. Readers get a snapshot method. It returns false when nothing has been recorded, and otherwise hands back status, message and age together. A staleness check built on that snapshot counts "never received" as stale, which is the only sensible answer. The form also keeps a short, bounded history of recorded statuses, so a details view or a diagnosis can show how the connection has been changing.

I keep the three public fields exactly as they are. Other parts of the form probably write them directly today, and those writers must keep compiling and behaving the same. The new members therefore read the fields rather than replacing them. HasCloudStatus and the snapshot decide "never received" by comparing lastCloudStatus with DateTime.MinValue, not with a private flag. That way a status written directly by older code still counts as received.

One alternative is to make the fields private and wrap them in properties. That would break any direct assignment elsewhere, and the fields are public on purpose. Another is a nullable DateTime, which would change the field's type and the documented MinValue default. Both are more disruptive than adding members beside the fields.

Time zones need care because I don't know which clock direct writers use. The recorder stamps DateTime.UtcNow. The age helper looks at the Kind of the stored value. It subtracts from DateTime.UtcNow when the Kind is Utc, and from DateTime.Now otherwise, treating Unspecified as local, which is what DateTime.Now produces anyway. If a stored time is slightly in the future, for example after a clock adjustment, the age is clamped to zero rather than going negative.

Locking uses a private readonly object, cloudStatusLock. The recorder holds it while it sets the three fields and appends to the history. The snapshot holds it while it reads them. Direct writers elsewhere don't take the lock, so the guarantee covers only values that go through the recorder. That is an improvement, not a fix for every path, and the field comments should say which path is safe. DateTime is a struct bigger than a pointer in a 32-bit process, so torn reads are possible there without the lock. That is one more reason to read through the snapshot.

The history is a Queue of a small nested struct, CloudStatusEntry, holding the status, the message and the UTC time. It is capped at twenty entries by a constant, and the oldest entries are dropped with Dequeue in a loop after each Enqueue. The loop runs at most once in practice, but it stays correct if the cap ever changes. GetCloudStatusHistory returns ToArray under the lock, so callers get a copy oldest-first and can never enumerate the live queue while a worker thread adds to it. This needs System.Collections.Generic, which the using block does not yet import, so that import joins the others.

Now an example with a status. Suppose RecordCloudStatus runs at 10:00:00 UTC with a message. At 10:03:00 UTC, TryGetCloudStatus returns true, that status and message, and an age of three minutes. IsCloudStatusStale with a five-minute limit then returns false, and with a two-minute limit it returns true. If the recorder is called twenty-one times, the history holds the last twenty, and the first one has been dropped.

For the empty case, on a fresh form TryGetCloudStatus returns false. Its out values are the enum's zero member, a null message and TimeSpan.Zero. HasCloudStatus is false, and IsCloudStatusStale returns true for any limit. The message is passed through unchanged, so a caller that records a null message gets null back. I don't invent a replacement text, because the form's texts come from elsewhere and I won't choose one.

The doc comments on the three public fields need updating. They still truthfully describe the default values, but should now point readers to the recorder and the snapshot and say that only the recorder keeps the fields consistent. The header comment describes what this file declares, so it gains a sentence about the cloud status tracking, to stay accurate.

Nothing in the detection, connection, results-loading or signature-version paths changes. lblStatusTwo, lnkInfoLastScan, oResultsBulkScan, lblStatus, lblStatusDetection and totalDetections keep their declarations, and the uses in the worker states compile as before.

Tests should pin down four things. A fresh form reports no status, stale for any limit, and an empty history. After one recording, the snapshot returns exactly what was recorded with a small non-negative age, and the stored time has Kind Utc. After more recordings than the cap, the history length equals the cap, the order is oldest first, and the newest entry matches the current fields. Finally, a lastCloudStatus set directly to a local DateTime.Now counts as received, with an age near zero rather than a span of hours caused by mixing clocks.

@@ -4,6 +4,8 @@
  * these fields through their form reference and write the labels and links declared here. For
  * example, ResultsLoadState sets oResultsBulkScan on a worker thread and then asks the form to run
  * scanComplete. DetectionState reads totalDetections when it builds the detection line.
+ * It also tracks the cloud status: the last status with its message and arrival time, whether any
+ * status has arrived yet, its age, and a short bounded history of recent changes.
  */
 #region using
 
@@ -11,6 +13,7 @@
 using static Reason.mpEngine.FileScanManager;
 using Reason.mpEngine.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
@@ -133,17 +136,142 @@
         private bool isFileAnalyzing = false;
         /// <summary>
         /// Until first assigned, this holds the enum's zero value, whichever member that is.
+        /// RecordCloudStatus sets it together with the message and time under cloudStatusLock;
+        /// use TryGetCloudStatus to tell a real status apart from "none received yet".
         /// </summary>
         public frmMain.CloudStatuses currentCloudStatus;
         /// <summary>
-        /// Null until first assigned, so readers must handle a missing message.
+        /// Null until first assigned, so readers must handle a missing message. RecordCloudStatus
+        /// stores the message exactly as given, which may also be null.
         /// </summary>
         public string currentCloudStatusMessage;
         /// <summary>
         /// Holds DateTime.MinValue until first assigned, so an age computed from it before any
-        /// status arrives comes out very large.
+        /// status arrives comes out very large. HasCloudStatus, TryGetCloudStatus and
+        /// IsCloudStatusStale treat MinValue as "no status received". RecordCloudStatus stores UTC;
+        /// a value written directly with another Kind is compared against local time.
         /// </summary>
         public DateTime lastCloudStatus;
+        /// <summary>
+        /// Guards the three cloud status fields and the history while RecordCloudStatus and the
+        /// readers below run, since a status can arrive on a worker thread. Direct writes to the
+        /// public fields do not take it.
+        /// </summary>
+        private readonly object cloudStatusLock = new object();
+        /// <summary>
+        /// Most recent recorded cloud statuses, oldest first, never more than MaxCloudStatusHistory.
+        /// </summary>
+        private readonly Queue<CloudStatusEntry> cloudStatusHistory = new Queue<CloudStatusEntry>();
+        private const int MaxCloudStatusHistory = 20;
+        #endregion
+
+        #region cloud status
+
+        /// <summary>
+        /// One recorded cloud status: the status, the message that came with it and the UTC time
+        /// it was recorded.
+        /// </summary>
+        internal struct CloudStatusEntry
+        {
+            public readonly frmMain.CloudStatuses Status;
+            public readonly string Message;
+            public readonly DateTime Time;
+
+            public CloudStatusEntry(frmMain.CloudStatuses status, string message, DateTime time)
+            {
+                Status = status;
+                Message = message;
+                Time = time;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status, message and time as one step and appends the status to the history.
+        /// </summary>
+        internal void RecordCloudStatus(frmMain.CloudStatuses status, string message)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (cloudStatusLock)
+            {
+                currentCloudStatus = status;
+                currentCloudStatusMessage = message;
+                lastCloudStatus = now;
+                cloudStatusHistory.Enqueue(new CloudStatusEntry(status, message, now));
+                while (cloudStatusHistory.Count > MaxCloudStatusHistory)
+                {
+                    cloudStatusHistory.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once any cloud status has been received, recorded or written directly.
+        /// </summary>
+        internal bool HasCloudStatus
+        {
+            get
+            {
+                lock (cloudStatusLock)
+                {
+                    return lastCloudStatus != DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads status, message and age together. Returns false, with a zero age, when no status
+        /// has been received yet.
+        /// </summary>
+        internal bool TryGetCloudStatus(out frmMain.CloudStatuses status, out string message, out TimeSpan age)
+        {
+            lock (cloudStatusLock)
+            {
+                status = currentCloudStatus;
+                message = currentCloudStatusMessage;
+                if (lastCloudStatus == DateTime.MinValue)
+                {
+                    age = TimeSpan.Zero;
+                    return false;
+                }
+                age = CloudStatusAgeFrom(lastCloudStatus);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when no status has been received or the last one is older than maxAge.
+        /// </summary>
+        internal bool IsCloudStatusStale(TimeSpan maxAge)
+        {
+            frmMain.CloudStatuses status;
+            string message;
+            TimeSpan age;
+            if (!TryGetCloudStatus(out status, out message, out age))
+            {
+                return true;
+            }
+            return age > maxAge;
+        }
+
+        /// <summary>
+        /// A copy of the recorded statuses, oldest first.
+        /// </summary>
+        internal CloudStatusEntry[] GetCloudStatusHistory()
+        {
+            lock (cloudStatusLock)
+            {
+                return cloudStatusHistory.ToArray();
+            }
+        }
+
+        private static TimeSpan CloudStatusAgeFrom(DateTime recorded)
+        {
+            // Unspecified is treated as local time, which is what DateTime.Now produces.
+            DateTime now = recorded.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan age = now - recorded;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
         #endregion
     }
 }
